A password management configuration holds a maximum password age and a regeneration interval, but it only hands back the raw numbers. Every consumer has to work out for itself when a password becomes outdated or when a password message is due again, and has to guess what a zero or negative day count means. The configuration should answer both questions for dates the caller supplies. A day count of zero or less means no limit and no schedule, and regeneration applies only while it is switched on. Stored values and existing properties must behave as they do now.

MaxAgeDays and RegenerateDays are plain long properties. Their getters return the field, and their setters report the change and store whatever they are given. The summary on MaxAgeDays already describes a rule, namely that a password outside the maximum age is outdated and invalid if configured, yet nothing in the property applies that rule. The configuration knows the number and leaves its meaning to whoever reads it.

The regeneration side has the same gap with one more twist. The interval sits in RegenerateDays and the switch sits in RegeneratePasswords, and the comment on the interval says outright that the class does not relate the two. A consumer who reads only the day count can therefore regenerate messages for a configuration that has regeneration turned off, and nothing at the property warns about it beyond that comment.

Zero is the awkward value. The comment on MaxAgeDays says that zero and negative counts are stored exactly as given, and zero is probably the value an administrator leaves behind when no limit is wanted. A consumer who simply adds the count to the password date gets the same date back and treats the password as outdated a moment after it is set. The words "if configured" in the summary point the other way, so I read zero or less as no limit.

I want the configuration to answer two pairs of questions: until when a password is valid and whether it is outdated at a given moment, then when a message is next due and whether it is due at a given moment. The date forms return a nullable DateTime, because "no limit" is a real answer and deserves something better than a magic far-future date. The yes-or-no forms build on the date forms, so the two cannot disagree.

Rejecting bad counts in the setters is the obvious alternative, and I decide against it. Assigning zero or a negative number works today, and a setter that throws could break configurations that already hold such values, quite possibly while they are being loaded. Clamping is no better, because it would silently change what is stored. Interpreting the number at evaluation time leaves both setters and the data alone.

I also avoid introducing any new persisted member. A separate flag for the maximum age would need its own schema element, and that probably means a new column in saved data. The existing numbers already carry enough information. The new members are therefore ordinary methods that read the existing fields, store nothing and report no change, since asking a question does not modify the configuration.

The caller passes the reference date instead of the class reading the clock. That keeps the result dependent only on the configuration and the arguments, so a job that handles many passwords can use one moment for the whole run. It also leaves the choice between local time and UTC with the caller. DateTime comparison ignores the Kind of its operands, so the documentation has to ask for both dates on the same time basis.

The two boundaries differ on purpose. A maximum age of 30 days means that an age of exactly 30 days is still allowed, so the outdated check uses a strict greater-than. A regeneration interval says when the next message should go out, so reaching that moment already counts as due, and that check uses greater-than-or-equal. I put a short comment at each comparison, because the difference would otherwise look like a slip.

Take MaxAgeDays of 30 and a password dated 1 March 2024 at midnight. Today the property yields 30 and the arithmetic is left to the consumer. With the new methods the expiry is 31 March 2024 at midnight. Asked at exactly that moment, the configuration says the password is not outdated, and one second later it says that it is. With MaxAgeDays of 0 the raw property still returns 0, the expiry is null, and the password is never outdated.

For regeneration, take RegenerateDays of 7 and a message last generated on 1 March 2024 at midnight. With RegeneratePasswords set to true, the next date is 8 March 2024 at midnight and the message is due from that instant on. With the flag false, the property still returns 7, as it does now, but the next date is null and nothing is due. With the flag true and a count of 0 there is no usable interval, so again nothing is due, which avoids regenerating the message on every pass.

The day counts are long, so they can hold values far beyond the range of DateTime. Calling AddDays directly with such a number would throw an ArgumentOutOfRangeException from a simple policy question. A small private helper compares the count with the whole days left before DateTime.MaxValue and returns null when it does not fit. A limit the calendar cannot reach is in practice no limit, so null is the honest answer. Both settings share the helper, which keeps the rule for zero and negative counts in one place.

Existing callers should notice nothing. PwdMgmtJob resolves its global configuration to a PwdMgmt object, so code that works from a job can ask these questions directly. Root registers the class schema, and that schema gains no element here. One thing still has to be checked: whether some consumer already does its own day arithmetic with a different boundary or a different reading of zero. Such code keeps working as it is, but it should be compared before it moves over to the new methods.

Some comments have to follow the behaviour. The remark that the class does not relate RegenerateDays to RegeneratePasswords becomes false, so it now has to say when the interval takes effect. The remark on MaxAgeDays remains true about storage, but it should also say how zero and negative counts are read. The overview at the top of the file gains a sentence about evaluating the day counts. DateTime needs the System namespace, so that import joins the existing ones.

A test should pin down the boundaries first: exactly at the expiry and one tick after it, then one tick before the next regeneration and exactly at it. It should cover counts of 0 and -1 for both settings, and the regeneration flag turned off while the interval is positive. A count of long.MaxValue should give null and not throw. Finally, it should assert that MaxAgeDays and RegenerateDays still return the assigned numbers after the questions have been asked.

@@ -5,8 +5,10 @@
  * a tagged element, and the nested MemberSchema class exposes those elements. Every property
  * setter reports its change through SetChanged before storing the new value. Reference properties
  * keep only the related object's ID and resolve it through Contexts on each read, while JobConfigs
- * has no field and is queried from the jobs' side.
+ * has no field and is queried from the jobs' side. The day-count settings can also be evaluated
+ * against dates supplied by the caller; these methods only read the configuration.
  */
+using System;
 using System.Diagnostics;
 using MelvoRa.Cymerel;
 using MelvoRa.Gemini;
@@ -296,11 +298,36 @@
 		/// <summary>Maximum password age in days used in password generation. Outside -> outdated and invalid (if configured).</summary>
 		public long MaxAgeDays {
 			// No range check is made, so zero or negative day counts are stored exactly as given.
+			// GetPasswordExpiry and IsPasswordOutdated read them as "no maximum age".
 			get { return m_lngMaxAgeDays; }
 			set {
 				SetChanged(MemberSchema.MaxAgeDays, m_lngMaxAgeDays, value);
 				m_lngMaxAgeDays = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the last moment at which a password is still within the maximum age given by
+		/// MaxAgeDays.
+		/// </summary>
+		/// <param name='passwordDate'>Date the password was generated or set</param>
+		/// <returns>The expiry date, or null if no maximum age is configured</returns>
+		public DateTime? GetPasswordExpiry(DateTime passwordDate) {
+			return AddDayCount(passwordDate, m_lngMaxAgeDays);
+		}
+
+		/// <summary>
+		/// Determine wether a password has exceeded the maximum age at the given moment. Always
+		/// false if no maximum age is configured.
+		/// </summary>
+		/// <param name='passwordDate'>Date the password was generated or set</param>
+		/// <param name='referenceDate'>
+		/// Moment to check, on the same time basis (local or UTC) as passwordDate
+		/// </param>
+		public bool IsPasswordOutdated(DateTime passwordDate, DateTime referenceDate) {
+			DateTime? dtmExpiry = GetPasswordExpiry(passwordDate);
+			// Strictly later: a password that is exactly MaxAgeDays old is still valid.
+			return dtmExpiry.HasValue && referenceDate > dtmExpiry.Value;
 		}
 
 		/// <summary>Determines the notification type for the configured password policy.</summary>
@@ -332,8 +359,8 @@
 
 		/// <summary>Determine regeneration time for password request messages.</summary>
 		public long RegenerateDays {
-			// Stored unchecked like MaxAgeDays; this class does not relate it to
-			// RegeneratePasswords.
+			// Stored unchecked like MaxAgeDays and returned regardless of RegeneratePasswords;
+			// GetNextRegeneration and IsRegenerationDue apply it only while that flag is set.
 			get { return m_lngRegenerateDays; }
 			set {
 				SetChanged(MemberSchema.RegenerateDays, m_lngRegenerateDays, value);
@@ -348,6 +375,35 @@
 				SetChanged(MemberSchema.RegeneratePasswords, m_blnRegeneratePasswords, value);
 				m_blnRegeneratePasswords = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the moment at which the password message has to be regenerated, combining
+		/// RegeneratePasswords and RegenerateDays.
+		/// </summary>
+		/// <param name='lastGenerated'>Date the password message was last generated</param>
+		/// <returns>
+		/// The next regeneration date, or null if regeneration is switched off or has no interval
+		/// </returns>
+		public DateTime? GetNextRegeneration(DateTime lastGenerated) {
+			// The switch wins over the interval, so a day count left over from an earlier setting
+			// has no effect while regeneration is off.
+			if (!m_blnRegeneratePasswords) return null;
+			return AddDayCount(lastGenerated, m_lngRegenerateDays);
+		}
+
+		/// <summary>
+		/// Determine wether the password message is due for regeneration at the given moment.
+		/// Always false if GetNextRegeneration yields no date.
+		/// </summary>
+		/// <param name='lastGenerated'>Date the password message was last generated</param>
+		/// <param name='referenceDate'>
+		/// Moment to check, on the same time basis (local or UTC) as lastGenerated
+		/// </param>
+		public bool IsRegenerationDue(DateTime lastGenerated, DateTime referenceDate) {
+			DateTime? dtmNext = GetNextRegeneration(lastGenerated);
+			// Unlike the maximum age, reaching the date is enough: the message is due from then on.
+			return dtmNext.HasValue && referenceDate >= dtmNext.Value;
 		}
 
 		/// <summary>Determine wether the notification messages are sent using an alternate address.</summary>
@@ -469,6 +525,22 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds a configured day count to a date. This is the one place that decides what an
+		/// unusable day count means for MaxAgeDays and RegenerateDays.
+		/// </summary>
+		/// <param name='start'>Date the period starts</param>
+		/// <param name='days'>Day count as stored in the configuration</param>
+		/// <returns>The end of the period, or null if the day count sets no end</returns>
+		static DateTime? AddDayCount(DateTime start, long days) {
+			// Zero and negative counts are accepted by the setters and stand for "not configured".
+			if (days <= 0L) return null;
+			// A long can exceed the range of DateTime, where AddDays would throw. A date that can
+			// never be reached is the same as having no end.
+			if (days > (DateTime.MaxValue - start).Days) return null;
+			return start.AddDays(days);
+		}
 
 		/// <summary>Creates a new TC.PwdMgmt instance</summary>
 		public PwdMgmt() {
